Reading a shop packet from its text form depends on the regional settings of the machine. A factor written as 1.5 is read as 15 under German settings and is refused under French ones, and 1,5 is read as 15 under US English settings. Shop prices could then be wildly wrong without any error. The four factors should be read the same everywhere, with a lone point or comma taken as the decimal mark, even where it used to count as a thousands separator. The text that packets produce must not change.

The four factors go out through StringBuilder.Append and come back through float.Parse, and both follow the current culture. That holds together only while writer and reader share the same settings. The text carries no hint of the culture it was written under, so as soon as the two sides differ, the reader applies its own rules to somebody else's number.

The worst case is the silent one. float.Parse with no style argument allows group separators and does not check where they stand. Under de-DE the point is the group separator, so "1.5" comes back as 15, and under en-US the comma plays that part, so "1,5" also becomes 15. Under fr-FR the point is neither mark, and "1.5" raises a FormatException. Shop copies factorBuy, factorSell and the two platina factors straight from the packet, so a factor that is ten times too large goes into the shop unnoticed.

The obvious remedy is the invariant culture on both sides, but I don't want to touch the writing side. On a machine that uses a comma, ToString would begin to emit a different text, and saved data or a peer may rest on the present one. Plain invariant parsing on the reading side alone is no good either, because it would take the "1,5" such a machine writes today for 15. So the tolerance belongs in the reader, and a short comment in ToString should say why the writer stays as it is.

I put the rule in one private helper, parseFactor, which all four factors use. It turns the current culture's decimal separator and any comma into a point, then tries an invariant parse that permits no group separators. "1.5" and "1,5" both give 1.5 under de-DE, fr-FR and en-US alike. Including the current separator matters for cultures whose mark is neither a point nor a comma: what such a machine wrote for itself must still be readable there.

If that attempt fails, the helper hands the untouched text to float.Parse, exactly as happens now. "1,234.5" under en-US becomes "1.234.5" after the replacement, fails the strict attempt, and still yields 1234.5 through the fallback. Plain rubbish such as "abc" still ends in the same FormatException, and a culture's own spelling of a minus sign or infinity keeps its present treatment. One reading does change on purpose: a lone "1,234" under en-US is 1234 today and will be 1.234. Append never writes group separators, so a single mark in this text is a decimal mark, and I accept that trade.

The field order and the stepping of num are unaffected, and so is the reading of shopId, which remains an int.Parse. The remark in setFromString that float.Parse and Append both use the current culture stops being true for reading, so it has to be reworded. NetworkManagerAsync builds its PacketShop through JsonReader, a route that probably never reaches setFromString; whether that route has a similar weakness is a separate question.

A test should write a packet with four distinct fractional factors under de-DE, read it back under en-US, and then do the reverse, comparing every factor; distinct values also catch a swapped position. Reading under fr-FR should be covered too, since that is the case that throws today. Beyond that I would pin "1,234.5" under en-US to 1234.5 and check that ToString under de-DE still contains a comma. Each test must restore the previous culture when it finishes, or it will disturb its neighbours.

@@ -1,6 +1,8 @@
 [System.Serializable]
 public class PacketShop : Packet {
     public int shopId;
+    // In the text form the decimal mark of the four factors depends on the culture of the writer;
+    // setFromString accepts a point as well as a comma.
     public float factorBuy;
     public float factorSell;
     public float factorPlatinaBuy;
@@ -23,6 +25,22 @@
     public override string getPacketUID() {
         return PacketType.SHOP + "_" + this.shopId;
     }
+    /// <summary>
+    /// Reads one factor from its text form. A single decimal mark is understood whether it is
+    /// a point, a comma or the mark of the current culture, because the text may have been
+    /// written under another culture than the one that reads it.
+    /// Any other text, such as one with group separators too, is left to the current culture.
+    /// </summary>
+    private static float parseFactor(string text) {
+        string localMark = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        string number = text.Replace(localMark, ".").Replace(',', '.');
+        float factor;
+        // NumberStyles.Float allows no group separators, so a second mark makes this fail.
+        if (float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor)) {
+            return factor;
+        }
+        return float.Parse(text);
+    }
     public override string ToString() {
         if (this.packetId == 0) {
             this.packetId = 3;
@@ -30,6 +48,8 @@
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(777);
         stringBuilder.Append(base.ToString());
         stringBuilder.Append('\u0001').Append(this.shopId);
+        // The factors are written in the current culture. Keep it so: existing readers and saved
+        // text may rely on it, and parseFactor copes with either decimal mark.
         stringBuilder.Append('\u0001').Append(this.factorBuy);
         stringBuilder.Append('\u0001').Append(this.factorSell);
         stringBuilder.Append('\u0001').Append(this.factorPlatinaBuy);
@@ -42,12 +62,13 @@
         string[] array = SavedData.stringToArray(str);
         int num = 0;
         // num += 1 steps the same way as pre-increment, so shopId is element 1 and types is
-        // element 6. float.Parse and Append both use the current culture.
+        // element 6. Append writes the factors in the writer's culture, which need not be the
+        // current one here, so they are read through parseFactor.
         this.shopId = int.Parse(array[num += 1]);
-        this.factorBuy = float.Parse(array[num += 1]);
-        this.factorSell = float.Parse(array[num += 1]);
-        this.factorPlatinaBuy = float.Parse(array[num += 1]);
-        this.factorPlatinaSell = float.Parse(array[num += 1]);
+        this.factorBuy = parseFactor(array[num += 1]);
+        this.factorSell = parseFactor(array[num += 1]);
+        this.factorPlatinaBuy = parseFactor(array[num += 1]);
+        this.factorPlatinaSell = parseFactor(array[num += 1]);
         int[] array2 = SavedData.stringToIntArray(array[num += 1]);
         // The list is rebuilt from scratch; 7 is only its starting capacity.
         this.types = new System.Collections.Generic.List<int>(7);
